Clearing the depth of a render texture through the base instruction leaves the shared camera pointing at that texture, with an empty culling mask and depth-only clear flags. A step that clears in the middle of its work must set the camera up again by hand, or its next render draws nothing. Let a step ask for its camera settings back after the clear. Steps that do not ask must see today's behaviour.

ClearTextureDepth does its job by borrowing currentCamera: it points targetTexture at the texture to be cleared, sets cullingMask to 0 so that no object is drawn, sets clearFlags to CameraClearFlags.Depth and calls Render. Nothing is put back, and both the header and the inline comment say so. That is honest, but it moves the work to every step that wants to keep drawing with the same camera, and a forgotten cullingMask fails quietly: the following render simply contains no objects.

Take a camera with cullingMask 5, clearFlags Skybox and a null targetTexture, and clear a texture called depthRT. With the present lines the camera ends up with mask 0, flags Depth and depthRT as its target, so another Render call draws no objects and goes into depthRT. With the new lines and restoration requested, it comes back with mask 5, flags Skybox and a null target. Without the request, the same call ends exactly where it does today, at 0, Depth and depthRT.

I make this a choice rather than always restoring, because a step may already rely on the leftover state, for example by clearing a texture and then drawing into it without assigning the target again. Restoring unconditionally would silently redirect that draw. An optional trailing parameter that defaults to false keeps existing one-argument calls compiling with the same outcome. Steps such as RenderingInstructionDepthPeeling and RenderingInstructionSimple derive from this class, so a protected helper is the right place for the option. A separate temporary camera would also avoid the side effect, but it would bring an object to create and dispose of for what is only three properties.

The three values have to be read before the first assignment, otherwise I would save the values the clear itself has just set. A null previous target needs no special case, since assigning null back is precisely the state the camera started in. Only the properties this method touches are saved; anything else on the camera is not its business. I do not wrap the render in a try/finally: if Render were to throw, the camera would stay modified, as it does now. The header sentence about settings not being preserved becomes too broad, so it needs the exception spelled out, and so does the inline comment. The global stencil state mentioned in the header is a separate matter and stays as described.

A test should set distinctive values for the three properties, run the clear through a small subclass with restoration on, and compare all three afterwards. It should do so once with a null target and once with a real texture as the previous target. A second case should use the one-argument call and pin the leftover values, since that is the compatibility promise. Checking that the depth really is cleared in both modes needs a graphics device, so that part probably belongs in a play mode test.

@@ -3,7 +3,8 @@
  * Subclasses get a RenderTextureSet and a clear material from Initialize, and the camera from
  * Render, so overrides call the base methods first. GetSubclasses uses reflection to find concrete
  * step types by the interfaces they implement. The clear helpers reconfigure the shared camera or
- * global stencil state, so callers must not expect those settings to be preserved afterwards.
+ * global stencil state, so callers must not expect those settings to be preserved afterwards. The
+ * one exception is ClearTextureDepth, which puts the camera settings back when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,32 @@
             return null;
         }
         
-        protected void ClearTextureDepth(RenderTexture renderTexture)
+        /// <summary>
+        /// Clears the depth of the given texture by rendering the current camera into it without
+        /// any objects. By default the camera keeps the target, culling mask and clear flags used
+        /// for the clear. Pass true for restoreCamera to get back the values it had before the
+        /// call, so that the same step can go on rendering with its own setup.
+        /// </summary>
+        protected void ClearTextureDepth(RenderTexture renderTexture, bool restoreCamera = false)
         {
+            // Read before anything is assigned below, so these are the caller's own settings.
+            var previousTarget = currentCamera.targetTexture;
+            var previousCullingMask = currentCamera.cullingMask;
+            var previousClearFlags = currentCamera.clearFlags;
+
             currentCamera.targetTexture = renderTexture;
             // An empty culling mask draws no objects, so the render only performs the depth clear;
-            // target, mask and clear flags stay changed on the camera afterwards.
+            // target, mask and clear flags stay changed afterwards unless restoreCamera is set.
             currentCamera.cullingMask = 0;
             currentCamera.clearFlags = CameraClearFlags.Depth;
             currentCamera.Render();
+
+            if (restoreCamera)
+            {
+                currentCamera.targetTexture = previousTarget;
+                currentCamera.cullingMask = previousCullingMask;
+                currentCamera.clearFlags = previousClearFlags;
+            }
         }
 
         public void ClearColorBuffer(RenderTexture tex, Color c)
